When the message log reaches its line limit, everything after that vanishes without a trace. The closing notice only tells users to raise the limit, not how much they missed, and it also appears when the log is exactly full and nothing is missing. The notice should appear only when lines were really left out, and should say how many, including those already left out of a log merged into this one. Text continuing a left-out line should be left out too, not glued onto an unrelated one. Asking for the message must not alter the log.

The log refuses a line once msgs holds max_lines entries, and it keeps no record of the refusal. All that message() can look at afterwards is msgs.Count, so it takes "exactly full" to mean "something is missing". Those are different conditions. A log that has received precisely its limit has lost nothing, yet it tells the user to change 'maximum_info_lines' to see more lines that do not exist. A log that has lost hundreds of lines gives the same advice, with no hint of the scale.

Take a limit of 100. With 100 lines added, the present message() finds the count equal to the limit and returns 103 lines, the last three being the notice. With 130 lines added it again returns 100 lines plus the same three, so the two cases look alike. What I want is the plain 100 lines in the first case, and in the second the 100 lines followed by a notice containing "30 more lines not shown". The missing fact is simply how many lines were refused, so I record it where the refusal happens, in the else branch of add, as dropped_lines.

I considered keeping the refused lines in a second list and counting that, but the limit exists to keep the log small, and nobody needs the text back. I also considered letting the list run past the limit and cutting it in message(). That would change what is stored and what a merge passes on, for no benefit to the reader. A single integer is enough, and it leaves the rule for which lines are kept as it is.

Merging needs its own care. The overload taking another MessageLogger replays only the lines the other log stored, so whatever that log refused earlier would be lost from the count. Suppose this log holds 90 lines and the other holds 100 with 30 refused. Ten of the replayed lines fit, 90 are refused here and counted through add, and the other log's 30 have to be added on top, giving 120. Without that step the notice would say 90, which is wrong in a way that is hard to spot.

The second weakness in message() is that it appends the notice to msgs itself. A second call returns the same text only because the count has moved three past the limit and no longer matches. Meanwhile the stored lines contain a notice that a later merge would replay as though it were a real message. The table-writing component asks its logger for the message in two places, so repeated calls are normal use. Building the notice on a copy of the list keeps repeated calls identical, and it lets the number grow if more lines are refused between two calls.

addInSameLine has a related problem. It always appends to the last stored entry, even when the line it is meant to continue was just refused. MeshLoad builds its text with calls such as addInSameLine("local;"), so at a full log such fragments would probably end up on the end of some unrelated line. Once dropped_lines is above zero the most recent line was not stored, so the fragment belongs with it and is skipped. It is not counted separately, because it is part of a line that is counted already. On an empty log from which nothing was dropped, the indexing still throws as it does now.

Treating "some line was dropped" as "the latest line was dropped" holds within one log, since these methods never shrink the list and a full log stays full. After a merge it also holds as long as both logs have the same limit, because a log that refused something is itself full and its lines fill this one. Two logs could only differ if the setting changed between their creation, which is probably not a case worth a second flag.

For the wording I keep the two "..." lines and the advice about 'quadaria.ini' exactly as they are, and put the count on its own line after the first "...". A single missing line reads "1 more line not shown", so the singular needs its own branch. A limit of zero also becomes sensible: with nothing added, the message is empty instead of a notice about nothing.

Tests should pin the boundary first: exactly the limit gives no notice, one above gives the singular, and 30 above gives the plural with 30. Beyond that I would check that two successive calls to message() return equal text, that a line refused between calls raises the number, that the merge above reports 120, and that addInSameLine after a refused line leaves the last stored line untouched while still extending it when the log is full but nothing was refused.

@@ -9,6 +9,8 @@
     private List<string> msgs= new List<string>();
     private int max_lines = 100;
     private int max_line_length = 100;
+    // how many lines were left out because the log was full
+    private int dropped_lines = 0;
 
     public MessageLogger() {
       // how many message lines may be written to the info area of the Quadaria3D GH-UI
@@ -18,7 +20,8 @@
     }
 
     /// <summary>
-    /// Once max_lines entries are stored, later lines are silently dropped. A longer line is cut to
+    /// Once max_lines entries are stored, later lines are dropped and only counted; message()
+    /// reports their number. A line longer than the limit is cut to
     /// max_line_length characters and "..." is added.
     /// </summary>
     public void add(string line) {
@@ -31,15 +34,20 @@
           msgs.Add(line.Substring(0, max_line_length) + "...");
         }
       } // if count less than max. no. of lines
+      else {
+        dropped_lines++;
+      }
     }
 
     /// <summary>
-    /// Each line is added again through add, so this log's limits apply to it.
+    /// Each line is added again through add, so this log's limits apply to it. Lines which the
+    /// other log has already dropped count as dropped here too.
     /// </summary>
     public void add(MessageLogger other) {
       foreach (string l in other.msgs) {
         add(l);
       }
+      dropped_lines += other.dropped_lines;
     }
 
     /// <summary>
@@ -54,21 +62,31 @@
     }
 
     /// <summary>
-    /// Appends to the last stored line without the length limit. It throws if the log is empty.
+    /// Appends to the last stored line without the length limit. If the last line was dropped, its
+    /// continuation is dropped with it. It throws if nothing has been added to the log yet.
     /// </summary>
     public void addInSameLine(string line) {
+      // do not attach the text to an unrelated line
+      if (dropped_lines > 0) return;
       msgs[msgs.Count - 1] += line;
     }
 
+    /// <summary>
+    /// Returns the stored lines. If lines were dropped, a notice with their number follows. The
+    /// stored lines are not changed, so the message can be requested repeatedly.
+    /// </summary>
     public string message() {
-      // The notice is added only when the log is exactly full. It is appended to the stored lines
-      // themselves.
-      if (msgs.Count != max_lines) return String.Join("\n", msgs.ToArray());
+      if (dropped_lines == 0) return String.Join("\n", msgs.ToArray());
       else {
-        msgs.Add("...");
-        msgs.Add("change 'maximum_info_lines' in 'quadaria.ini' to see more lines");
-        msgs.Add("...");
-        return String.Join("\n", msgs.ToArray());
+        List<string> lines = new List<string>(msgs);
+        lines.Add("...");
+        if (dropped_lines == 1)
+          lines.Add("1 more line not shown");
+        else
+          lines.Add(dropped_lines.ToString() + " more lines not shown");
+        lines.Add("change 'maximum_info_lines' in 'quadaria.ini' to see more lines");
+        lines.Add("...");
+        return String.Join("\n", lines.ToArray());
       }
     }
 
